A request to the Connected Bridge client can end without a final answer: the server may still be replying 202 Accepted when polling stops, or an exception may reach the caller midway. Each call makes its own idempotency key and never reveals it, so calling again sends what looks like a brand new request, which for a signup or a new user risks doing the work twice. Callers of all five operations should be able to choose the key themselves and repeat an unfinished request under it. An empty or missing key must be rejected. Existing calls must behave as they do now.

Every public operation here generates a GUID string into a local called idenmpotentcyKey and sends it with the request. Because the key is made outside the lambda, all retries and polls inside one call share it. That is the right scope for a transient failure, but the key dies with the call. Nothing hands it back, and nothing lets a caller bring one along.

The gap shows when a call ends undecided. ExecuteWithRetry polls while the status is 202 and attempts is below ApiMaxRetryAttempts, and its comment says that with a limit of 3 there are at most four rounds and a fourth 202 is returned as is. The caller then holds a result that says the work was accepted but not finished. The only thing it can do is call the same method again, and that starts under a different key.

Exceptions leave the same hole. The header says that API and OAuth failures become failed results while other exceptions reach the caller. If a connection breaks after the server has taken the request, the caller cannot tell whether the work was done, and again it has no key with which to ask safely. An application that restarts in the middle of a signup is in the same position, since it had no key to store beforehand.

Take a signup whose server keeps answering 202, with the limit at 3. Today SignupAsync(model) creates key A, sends up to four rounds under A and comes back with 202. A second SignupAsync(model) creates key B and sends its rounds under B, so the server has no way to connect the two. With a key from the caller, say "signup-1", the first call sends its rounds under "signup-1", and a second call with the same model and "signup-1" carries on under that same key. To the server that probably looks just like a fifth round, because polling already consists of sending the same request with the same key.

I considered having the client return the generated key on the result instead. That would help with the 202 case but not with an exception or a process that stops, because in both of those no result ever arrives. A key that exists before the first request covers all three, and a caller can save it next to its own record of the job. It also leaves ServiceResult alone, which other code probably depends on.

Raising the polling limit is the other tempting answer. It only moves the point at which the client gives up, it makes every caller still getting 202 at the old limit wait longer, and it does nothing for a broken connection. The polling loop therefore keeps its condition, and only its comment gains a sentence on how an unfinished request can be taken up again.

The shape I settle on is one extra overload per operation with idempotencyKey as the last parameter, and the present signatures forwarding to it with a fresh GUID. An optional parameter on the existing methods would be shorter, but this class implements IConnectedBridgeClient, and a method with an additional parameter no longer satisfies the interface member even when that parameter has a default. Overloads keep the current signatures intact. The price is that code holding the client through the interface, as the account provisioner does, cannot reach the new form yet. Extending the interface is a separate step, because any other implementation would have to follow.

Forwarding must not disturb what callers get today. The short forms stop being async and simply return the task of the longer one. The argument checks still run inside an async method, so a null model or an empty businessId still surfaces through the returned task and not synchronously at the call. The GUID is now made before those checks instead of after them, which nobody can observe. The odd message in AddUserAsync for a null model stays as it is.

A null or empty key has to be refused in the new overloads. Quietly replacing it with a new GUID would be convenient, but a caller that had lost its saved key would then believe it was resuming while it was really starting over, which is exactly the mistake this feature is meant to prevent. So SignupAsync(model, "") ends in an ArgumentNullException naming idempotencyKey, the same exception type this class already uses for an empty businessId. That check comes after the existing ones, so when several arguments are bad the familiar one is still reported first.

There is a duty on the caller that code here cannot enforce: a key belongs to one request. Using "signup-1" for a different model is a misuse, and how the server reacts to it still has to be checked, so the summary on the signup overload says plainly that the key goes with an identical model. UnlinkBusinessUserAsync deserves care too, since its longer form takes three strings in a row and the compiler cannot catch a swap. Keeping the key last in every overload makes that as predictable as it can be.

The parameter is public, so I spell it idempotencyKey and do not carry the local spelling idenmpotentcyKey into an API that people will type. The local then has no purpose and goes away in each method. The access token is a separate matter: it is still fetched on every attempt, so a request resumed much later goes out with a current token under its old key. The header also has to change, as it claims that every method creates its own key.

A test should sign up twice with one model and one key and expect the same BusinessId from both results, provided the service replays a completed request for a repeated key. A substitute API that records the keys it receives would pin the client's side more directly: the supplied key on every attempt across both calls, and two different keys when the short form is called twice. Each new overload also needs a case for a null key and one for an empty key, checking that the exception names the parameter and that nothing is sent.

@@ -1,7 +1,8 @@
 /*
  * Calls the Connected Bridge accounts, businesses and users APIs and turns each response into a
  * ServiceResult. Every public method checks its arguments, takes an API client from the factory
- * and creates one idempotency key. It then passes a lambda that sets a fresh access token and
+ * and uses one idempotency key for the whole call, supplied by the caller or created here when
+ * the caller gives none. It then passes a lambda that sets a fresh access token and
  * sends the request. That lambda goes through ExecuteWithRetry, which repeats it for transient
  * failures and while the server answers 202 Accepted. API and OAuth failures come back as failed
  * results with a status code instead of exceptions, and other exceptions reach the caller.
@@ -32,32 +33,50 @@
             _apiFactory = apiFactory ?? throw new ArgumentNullException(nameof(apiFactory));
         }
 
-        public async Task<ServiceResult<ProvisionAccountV2ResponseModel>> SignupAsync(ProvisionAccountV2RequestModel model)
+        public Task<ServiceResult<ProvisionAccountV2ResponseModel>> SignupAsync(ProvisionAccountV2RequestModel model)
+        {
+            return SignupAsync(model, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Signs up under a key chosen by the caller. To take up a signup that ended without a
+        /// final answer, call again with the same key and an identical model. The overloads of the
+        /// other operations that accept a key work the same way.
+        /// </summary>
+        public async Task<ServiceResult<ProvisionAccountV2ResponseModel>> SignupAsync(ProvisionAccountV2RequestModel model, string idempotencyKey)
         {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
 
+            if (string.IsNullOrEmpty(idempotencyKey))
+            {
+                throw new ArgumentNullException(nameof(idempotencyKey));
+            }
+
             var accountsApi = _apiFactory.GetApi<IAccountsApi>();
-            // Generated once, outside the lambda, so every retry and poll of this request reuses
-            // the same idempotency key.
-            var idenmpotentcyKey = Guid.NewGuid().ToString();
-
+
+            // The key is fixed outside the lambda, so every retry and poll of this request reuses it.
             var result = await ExceuteApiCall<ProvisionAccountV2ResponseModel>(async () =>
             {
                 // Runs on every attempt, so each retry sends the current token.
                 // GetAuthorisationToken allows interactive sign-in, so an attempt may prompt the
                 // user.
                 accountsApi.Configuration.AccessToken = _connectedBridgeAuthentication.GetAuthorisationToken();
-                return await accountsApi.V2ProvisionAccountAsyncWithHttpInfo(idenmpotentcyKey, model)
-                    .ConfigureAwait(false);
-            }).ConfigureAwait(false);
-
-            return result;
-        }
-
-        public async Task<ServiceResult<bool>> UpdateBusinessAsync(string businessId, UpdateBusinessRequestModel model)
+                return await accountsApi.V2ProvisionAccountAsyncWithHttpInfo(idempotencyKey, model)
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        public Task<ServiceResult<bool>> UpdateBusinessAsync(string businessId, UpdateBusinessRequestModel model)
+        {
+            return UpdateBusinessAsync(businessId, model, Guid.NewGuid().ToString());
+        }
+
+        public async Task<ServiceResult<bool>> UpdateBusinessAsync(string businessId, UpdateBusinessRequestModel model, string idempotencyKey)
         {
             // An empty id is rejected like a null one, both with ArgumentNullException.
             if (string.IsNullOrEmpty(businessId))
@@ -70,21 +89,30 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            if (string.IsNullOrEmpty(idempotencyKey))
+            {
+                throw new ArgumentNullException(nameof(idempotencyKey));
+            }
+
             var businessesApi = _apiFactory.GetApi<IBusinessesApi>();
-            var idenmpotentcyKey = Guid.NewGuid().ToString();
 
             var result = await ExceuteNoContentApiCall(async () =>
             {
                 businessesApi.Configuration.AccessToken = _connectedBridgeAuthentication.GetAuthorisationToken();
-                return await businessesApi.V1BusinessesUpdateAsyncWithHttpInfo(businessId, idenmpotentcyKey, model)
-                    .ConfigureAwait(false);
-
-            }).ConfigureAwait(false);
-
-            return result;
-        }
-
-        public async Task<ServiceResult<bool>> UpdateBusinessUserAsync(string businessId, string userId, UpdateBusinessUserRequestModel model)
+                return await businessesApi.V1BusinessesUpdateAsyncWithHttpInfo(businessId, idempotencyKey, model)
+                    .ConfigureAwait(false);
+
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        public Task<ServiceResult<bool>> UpdateBusinessUserAsync(string businessId, string userId, UpdateBusinessUserRequestModel model)
+        {
+            return UpdateBusinessUserAsync(businessId, userId, model, Guid.NewGuid().ToString());
+        }
+
+        public async Task<ServiceResult<bool>> UpdateBusinessUserAsync(string businessId, string userId, UpdateBusinessUserRequestModel model, string idempotencyKey)
         {
             if (string.IsNullOrEmpty(businessId))
             {
@@ -101,21 +129,30 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            if (string.IsNullOrEmpty(idempotencyKey))
+            {
+                throw new ArgumentNullException(nameof(idempotencyKey));
+            }
+
             var businessesApi = _apiFactory.GetApi<IBusinessesApi>();
-            var idenmpotentcyKey = Guid.NewGuid().ToString();
 
             var result = await ExceuteNoContentApiCall(async () =>
             {
                 businessesApi.Configuration.AccessToken = _connectedBridgeAuthentication.GetAuthorisationToken();
-                return await businessesApi.V1BusinessesUpdateUserAsyncWithHttpInfo(businessId, userId, idenmpotentcyKey, model)
-                    .ConfigureAwait(false);
-
-            }).ConfigureAwait(false);
-
-            return result;
-        }
-
-        public async Task<ServiceResult<bool>> UnlinkBusinessUserAsync(string businessId, string userId)
+                return await businessesApi.V1BusinessesUpdateUserAsyncWithHttpInfo(businessId, userId, idempotencyKey, model)
+                    .ConfigureAwait(false);
+
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        public Task<ServiceResult<bool>> UnlinkBusinessUserAsync(string businessId, string userId)
+        {
+            return UnlinkBusinessUserAsync(businessId, userId, Guid.NewGuid().ToString());
+        }
+
+        public async Task<ServiceResult<bool>> UnlinkBusinessUserAsync(string businessId, string userId, string idempotencyKey)
         {
             if (string.IsNullOrEmpty(businessId))
             {
@@ -127,33 +164,46 @@
                 throw new ArgumentNullException(nameof(userId));
             }
 
+            if (string.IsNullOrEmpty(idempotencyKey))
+            {
+                throw new ArgumentNullException(nameof(idempotencyKey));
+            }
+
             var businessesApi = _apiFactory.GetApi<IBusinessesApi>();
-            var idenmpotentcyKey = Guid.NewGuid().ToString();
 
             var result = await ExceuteNoContentApiCall(async () =>
             {
                 businessesApi.Configuration.AccessToken = _connectedBridgeAuthentication.GetAuthorisationToken();
-                return await businessesApi.V1BusinessesUnlinkUserAsyncWithHttpInfo(businessId, userId, idenmpotentcyKey)
-                    .ConfigureAwait(false);
-            }).ConfigureAwait(false);
-
-            return result;
-        }
-
-        public async Task<ServiceResult<ProvisionUserResponseModel>> AddUserAsync(ProvisionUserRequestModel model)
+                return await businessesApi.V1BusinessesUnlinkUserAsyncWithHttpInfo(businessId, userId, idempotencyKey)
+                    .ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        public Task<ServiceResult<ProvisionUserResponseModel>> AddUserAsync(ProvisionUserRequestModel model)
+        {
+            return AddUserAsync(model, Guid.NewGuid().ToString());
+        }
+
+        public async Task<ServiceResult<ProvisionUserResponseModel>> AddUserAsync(ProvisionUserRequestModel model, string idempotencyKey)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model cannot be null");
             }
 
+            if (string.IsNullOrEmpty(idempotencyKey))
+            {
+                throw new ArgumentNullException(nameof(idempotencyKey));
+            }
+
             var usersApi = _apiFactory.GetApi<IUsersApi>();
-            var idenmpotentcyKey = Guid.NewGuid().ToString();
 
             var result = await ExceuteApiCall<ProvisionUserResponseModel>(async () =>
             {
                 usersApi.Configuration.AccessToken = _connectedBridgeAuthentication.GetAuthorisationToken();
-                return await usersApi.V1ProvisionUserAsyncWithHttpInfo(idenmpotentcyKey, model)
+                return await usersApi.V1ProvisionUserAsyncWithHttpInfo(idempotencyKey, model)
                     .ConfigureAwait(false);
 
             }).ConfigureAwait(false);
@@ -167,7 +217,8 @@
             uint attempts = 0;
             // Polls while the response is 202 Accepted, and each round is itself retried by
             // WithRetryAsync. With a limit of 3 the request is sent in at most four rounds, and a
-            // fourth 202 is returned as is.
+            // fourth 202 is returned as is. A caller that supplied its own idempotency key can
+            // take the request up again by repeating the call with that key.
             while (response.StatusCode == (int)HttpStatusCode.Accepted && attempts < Settings.Default.ApiMaxRetryAttempts)
             {
                 // attempts is incremented before use, so the backoff exponent starts at zero.
